The FTP setup panel shows only the current value of the last network error. The value is replaced each time it changes, so an error that comes up briefly and clears with a later result leaves no trace, and nobody can tell when it happened. Operators chasing an intermittent FTP problem need that information.

Hovering over the last network error label should show the ten most recent changes of the value, newest first, each with the date and time at which the panel noticed it. The list should start empty for each job. The label text itself should stay as it is.

The results handler compares `mEasyBuilderSystem.WriteFtpSettings.NetworkError` with `mLastNetworkError`. When the two differ, it stores the new value in the field and calls `UpdateLastNetworkError`, which writes `TelvarenStrings.LastNetworkError(mLastNetworkError)` into `mLblLastNetworkError.Text`. There is one field and one label, so the panel remembers exactly one value, and each change overwrites the one before it.

That is enough for a permanent fault, such as a wrong server name, because the value stays put until somebody reads it. It is not enough for an intermittent one. If a transfer fails once and the value goes back on a later result, the label goes back too. Whoever looks at the panel after that sees a healthy state, and there is no hint that anything went wrong or at what time.

Take a concrete sequence. The field holds value A, and three results arrive with `NetworkError` equal to B, B and A. Under the present lines the first result sets the label to the text for B, the second does nothing because the values are equal, and the third sets the label back to the text for A. The end state is identical to the start state, and B is lost.

With the history in place, the label goes through the same steps. In addition, the first result records an entry with the text for B and the current time, and the third records one with the text for A. The second result still records nothing. Hovering over the label then shows two lines, A above B, and the two times tell how long the panel saw the error for.

The place to record is the existing branch that handles a changed value. It already runs once per change and not once per results update, which is the granularity I want. Recording every result would fill the list with repeats of the same text within moments and push out the entries that matter. The cost is that two consecutive failures with the same value count as one entry, and I accept that because the panel has no way to tell them apart from the value alone.

I do not record inside `UpdateLastNetworkError`, although it looks like the obvious spot. The other part of this control calls that method as well, probably to fill the label when the panel is set up or reloaded. Such a call does not mean that the value has changed, so an entry made there would carry a misleading time. The method therefore stays as it is, and the label text with it.

For showing the list I choose a tooltip on the label over a new control. A list box or a second grid would need room in the layout and designer work outside this code, for something that is only consulted when a problem is being chased. A tooltip costs no space and sits on the very text that it explains. Each line reuses the string from `TelvarenStrings.LastNetworkError`, so no new text has to be translated.

An entry holds the time and the finished text, not the raw error value. That way the history does not depend on the type of `mLastNetworkError`, and an old entry keeps the wording that the label had at that moment. The time is formatted with the `G` pattern, which gives the date and the time to the second in the user's culture. The date matters because a panel can stay open overnight, and a bare time would then be ambiguous.

The time is the clock of the PC at the moment the panel sees the change, not the moment at which the transfer failed on the device. The two are probably close while results keep arriving, but they are not the same thing, so the comment on the `Time` property says which one it is. If the device already has an error when the panel first compares the values, the entry shows when the panel noticed it.

The list needs a limit, since a flapping connection would otherwise make it grow for as long as the panel lives. Ten entries fit in a tooltip without covering the panel and still show five failures together with their recoveries. New entries go in at index 0, and as soon as the count exceeds ten the last one is removed. After twelve changes the list holds changes 12 down to 3. Only one entry is added at a time, so removing a single one is sufficient.

A job change has to empty the list. The handler already drops `mSelectedSnippet` because it belongs to the previous job, and then it loads the FTP settings again. Errors seen under the old job may concern another server altogether, so mixing them with the new ones would mislead. I clear the history next to the selection, before `LoadFtpSettings` runs, so that the old entries are gone even if loading fails. Right after a job change the label can therefore show a value while the tooltip is empty, which is correct, because no change has been seen under the new job yet.

The `ToolTip` is a component with a native window, so it must be released with the control. I create it when the first entry arrives and hook its `Dispose` to the control's `Disposed` event at the same point. That keeps its creation and its release together and leaves the constructor and the finalizer alone. Clearing a history that never had an entry returns early, so a job change on a healthy system creates nothing. Once the tooltip exists, an empty history gives an empty string, and that removes the tip from the label.

The default display time of a WinForms tooltip is about five seconds, which is short for reading ten lines with timestamps. I set `AutoPopDelay` to 20000 milliseconds, which is within the range that the control accepts. The tip still disappears as soon as the pointer leaves the label, so the longer delay is no nuisance.

A test should drive the results handler with the sequence B, B, A starting from A, and expect two entries with A first, while the label text ends on A as it does today. A second case should make twelve changes and expect ten entries with the two oldest missing. A third should raise a job change and expect an empty tooltip, and then one new change that gives exactly one line. It is also worth checking that a job change without any earlier error leaves `mNetworkErrorToolTip` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cognex.Telvaren;
@@ -16,10 +17,53 @@
 {
     public partial class SetUpFtpControl : UserControl, IFenvavelPermissionBasedUsingEasyBuilder, IHaveLayoutConstraints
     {
+        #region Network error history
+
+        /// <summary>
+        /// One change of the network error value, as seen by this panel.
+        /// </summary>
+        private sealed class NetworkErrorEntry
+        {
+            public NetworkErrorEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Local time of the PC at which the panel noticed the change. This is not the time at
+            /// which the transfer failed on the device.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// The text that the last network error label showed for the value.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// The number of changes that are kept; older ones are dropped.
+        /// </summary>
+        private const int MaxNetworkErrorEntries = 10;
+
+        /// <summary>
+        /// The changes of the network error seen since the current job was loaded, newest first.
+        /// </summary>
+        private readonly List<NetworkErrorEntry> mNetworkErrorHistory = new List<NetworkErrorEntry>();
+
+        /// <summary>
+        /// Shows the history on the last network error label. Created with the first entry.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mNetworkErrorToolTip;
+
+        #endregion
+
         #region Event handling method Overrides
 
         /// <summary>
-        /// When the results change, refreshes the last network error and the actual file names shown in the grid.
+        /// When the results change, refreshes the last network error, its history and the actual file names
+        /// shown in the grid.
         /// </summary>
         /// <param name="sender">Platform-dependent object identifying the source of the event, normally a
         /// pointer to the platform-specific UI control that initiated the event.</param>
@@ -39,6 +83,9 @@
                     {
                         mLastNetworkError = mEasyBuilderSystem.WriteFtpSettings.NetworkError;
                         this.UpdateLastNetworkError();
+                        // The label keeps only the latest value, so each change also goes into
+                        // the history.
+                        this.RecordNetworkError();
                     }
                     // Grid refresh is deferred until every item is updated, so the grid redraws
                     // once rather than once per snippet.
@@ -111,13 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current network error at the top of the history and refreshes the tooltip.
+        /// </summary>
+        private void RecordNetworkError()
+        {
+            string text = TelvarenStrings.LastNetworkError(mLastNetworkError);
+            mNetworkErrorHistory.Insert(0, new NetworkErrorEntry(DateTime.Now, text));
+
+            // Only one entry is added at a time, so dropping the oldest one restores the limit.
+            if (mNetworkErrorHistory.Count > MaxNetworkErrorEntries)
+            {
+                mNetworkErrorHistory.RemoveAt(mNetworkErrorHistory.Count - 1);
+            }
+
+            this.UpdateNetworkErrorToolTip();
+        }
+
+        /// <summary>
+        /// Forgets all recorded network errors and removes them from the tooltip.
+        /// </summary>
+        private void ClearNetworkErrorHistory()
+        {
+            mNetworkErrorHistory.Clear();
+            this.UpdateNetworkErrorToolTip();
+        }
+
+        /// <summary>
+        /// Shows the history in the tooltip of the last network error label, one line per entry.
+        /// </summary>
+        private void UpdateNetworkErrorToolTip()
+        {
+            if (mNetworkErrorToolTip == null)
+            {
+                if (mNetworkErrorHistory.Count == 0)
+                {
+                    return;
+                }
+
+                // The default display time is too short to read a full history.
+                mNetworkErrorToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+                this.Disposed += (s, args) => mNetworkErrorToolTip.Dispose();
+            }
+
+            // An empty history gives an empty string, which removes the tooltip from the label.
+            var lines = mNetworkErrorHistory.Select(x => x.Time.ToString("G") + "  " + x.Text);
+            mNetworkErrorToolTip.SetToolTip(mLblLastNetworkError, string.Join(Environment.NewLine, lines));
+        }
+
         void UpdateLastNetworkError()
         {
             mLblLastNetworkError.Text = TelvarenStrings.LastNetworkError(mLastNetworkError);
         }
 
         /// <summary>
-        /// When notified that the current job changed rebuild the UI to show the proper items.
+        /// When notified that the current job changed rebuild the UI to show the proper items and start
+        /// a new network error history.
         /// </summary>
         /// <param name="sender">Platform-dependent object identifying the source of the event, normally a
         /// pointer to the platform-specific UI control that initiated the event.</param>
@@ -130,6 +226,9 @@
                 // The selection belongs to the previous job and is cleared before the settings are
                 // reloaded.
                 mSelectedSnippet = null;
+
+                // The recorded network errors belong to the previous job as well.
+                this.ClearNetworkErrorHistory();
 
                 // refresh UI
                 this.LoadFtpSettings();
